Report parameters arrive in the request body as a dictionary of untyped values. With the platform's default JSON binding, each value is still a raw JSON element when it is handed to the stored procedure call, and Dapper has no mapping for that type, so a report that takes parameters cannot run. Numbers, strings, booleans and nulls sent by a client should reach the procedure as ordinary values. Strings should stay text, even when they look like dates. Arrays and objects should arrive as their JSON text. Values that are already plain .NET values must bind as today.

The query carries its report parameters as a Dictionary<string, object>, and the handler passes each value straight to DynamicParameters under the key prefixed with "@". That is fine when the value is an int or a string. The controller, however, takes the whole ReportGetQuery from the request body. When System.Text.Json fills a member typed as object, it has no target type to aim for, so it leaves a JsonElement in the dictionary.

Dapper picks a database type from the runtime type of the value. JsonElement is not among the types it knows, so unless a type handler for it is registered somewhere else, it refuses the parameter when the command is prepared. Whether the application swaps in another JSON formatter still has to be checked. If it does, the values are probably plain already, and the change has to leave them alone.

Take a body whose objParams is {"id":5}. Under the present line the call amounts to adding "@id" with a boxed JsonElement of kind Number, which Dapper cannot map. Under the new lines the same entry adds "@id" with the long value 5. A body with {"rate":2.5} goes from another unusable element to the decimal 2.5. An in-process caller that puts the int 5 in the dictionary sees no difference, because only values that are JsonElement take the new path.

I want the conversion right where the parameters are bound, not in a converter on the record or a global Dapper handler. A converter would change how the request is read and would also alter what the cache key is serialized from. A global handler would affect every query in the program for the sake of one untyped dictionary. The dictionary is peculiar to this handler, so the knowledge of how to unpack it belongs here too.

For numbers I try a 64-bit integer first, then decimal, then fall back to double. Integers cover ids and counts, and the database can narrow a bigint to an int parameter when the value fits. Decimal comes before double so that amounts such as 2.5 or 0.1 keep their written digits instead of picking up binary rounding. Double is left for magnitudes that decimal cannot hold.

Strings remain strings. It is tempting to probe for dates, but a text parameter may legitimately hold something like "2024-01-01", and guessing would change its type behind the procedure's back. The procedure declares what it expects, and the database already converts text to a date parameter when the format allows it. Booleans become bool, and a JSON null becomes a null parameter value. In practice the serializer usually leaves a plain null reference for JSON null, which goes through the existing call, but handling the element form costs little.

Arrays and objects need a decision, since neither is a scalar. Joining an array with commas would lose information as soon as an item contains a comma, and Dapper's list expansion is meant for query text, not procedure arguments. Passing the raw JSON text is lossless, so {"ids":[1,2]} binds "@ids" to the string "[1,2]", which a procedure can parse itself. This is a contract callers can notice, so I state it beside the record.

The cache key needs no change. It is built from input.formGridId and the serialized objParams, and a JsonElement serializes as the JSON it holds, so form grid 7 with {"id":5} yields 7-{"id":5} both before and after. The conversion happens later, while building the Dapper parameters, and never writes back to the dictionary. I want a comment at the lookup saying so, because converting in place would look like a harmless simplification and could shift the key between the read and the later store.

Tests should pin the type as well as the value for each kind: 5 gives a long, 2.5 a decimal, true a bool, "2024-01-01" a string, and [1,2] the text "[1,2]". One case should feed a dictionary produced by actually deserializing JSON, since hand-built dictionaries of plain values never meet the problem. Another should pass a plain int and check that it is still bound as an int. A run against a real procedure with an int parameter would confirm that the widened long is accepted.

@@ -1,7 +1,8 @@
 /*
  * Runs a form grid's stored procedure, returning untyped rows, and pages and filters them through
  * ToDataSourceResult. The rows are kept in the memory cache. When no form grid matches the id, the
- * handler returns an error response and runs no query.
+ * handler returns an error response and runs no query. Report parameters that arrive as raw JSON
+ * elements are turned into plain .NET values before they are bound to the procedure.
  */
 using System.Data;
 using System.Text.Json;
@@ -19,6 +20,9 @@
 
 namespace CrmWebApi.Application.Features.Reports.Queries;
 
+// objParams holds the procedure's parameters by name, without the "@". Values may be plain .NET values
+// or JSON elements from a request body. JSON strings are bound as text, dates included, and JSON
+// arrays and objects are bound as their JSON text.
 public record ReportGetQuery(int formGridId, Dictionary<string, object> objParams, DataSourceRequest requestModel) : IRequest<Response<DataSourceResult>>;
 
 public class ReportGetQueryHandler(
@@ -34,7 +38,8 @@
     protected override async Task<Response<DataSourceResult>> HandleRequestAsync(ReportGetQuery input, CancellationToken cancellationToken)
     {
         // Cached rows are keyed by the form grid id and objParams, so the stored procedure runs only on a
-        // miss and later calls with the same parameters reuse those rows.
+        // miss and later calls with the same parameters reuse those rows. The key uses the values as
+        // received; the conversion for binding below must not write back to objParams.
         var results = await _cacheService(CacheTech.Memory).TryGet<List<object>>($"{input.formGridId}-{JsonSerializer.Serialize(input.objParams)}");
         if (results is null)
         {
@@ -52,7 +57,12 @@
                 {
                     // The "@" prefix makes dictionary keys match procedure parameter names; a key
                     // "id" binds to @id.
-                    objParm.Add("@" + param.Key, param.Value);
+                    var name = "@" + param.Key;
+                    // Dapper has no mapping for JsonElement, so JSON values are unpacked first.
+                    if (param.Value is JsonElement element)
+                        AddJsonParameter(objParm, name, element);
+                    else
+                        objParm.Add(name, param.Value);
                 }
 
             //اجرای گزارش
@@ -76,4 +86,40 @@
 
     #endregion Implementation
 
+    #region Parameters
+    // Binds a JSON value as the closest plain .NET value.
+    private static void AddJsonParameter(DynamicParameters parameters, string name, JsonElement element)
+    {
+        switch (element.ValueKind)
+        {
+            // Decimal is tried before double so that fractions keep their written digits.
+            case JsonValueKind.Number when element.TryGetInt64(out var whole):
+                parameters.Add(name, whole);
+                break;
+            case JsonValueKind.Number when element.TryGetDecimal(out var exact):
+                parameters.Add(name, exact);
+                break;
+            case JsonValueKind.Number:
+                parameters.Add(name, element.GetDouble());
+                break;
+            // Text that looks like a date stays text; the procedure's own parameter type decides.
+            case JsonValueKind.String:
+                parameters.Add(name, element.GetString());
+                break;
+            case JsonValueKind.True:
+            case JsonValueKind.False:
+                parameters.Add(name, element.GetBoolean());
+                break;
+            case JsonValueKind.Null:
+                parameters.Add(name, null);
+                break;
+            // Arrays and objects have no scalar form, so the procedure gets their JSON text.
+            default:
+                parameters.Add(name, element.GetRawText());
+                break;
+        }
+    }
+
+    #endregion Parameters
+
 }
